On the batch management form, button "36" always hands every batch row to the batch selector, even when the user has highlighted only a few rows. Anyone who wants to work on one or two batches has to find them again in the selector. Highlighted batch rows should be the only ones passed on. With nothing highlighted, all rows should still go through. The update done by button "1" must stay unchanged.

When "36" is pressed, the before handler stores the result of GetBatchesToUpdate under the "BatchList" key and then tells BachSelectorEventHandler which form it comes from. Nothing on that path looks at which batch rows the user has selected. The header comment says the same: the selector gets the same pairings that button "1" sends to AdditionalBatchDetailsGenerator. That is right for an update, which should cover everything on the form, but it is too broad for a selector opened on a few chosen batches.

The narrowing therefore belongs only to the "36" path. I could put it inside GetBatchesToUpdate, but that method serves both buttons, so a highlighted row would then silently limit the synchronization as well. It is also public, and other handler code calls it with just the form and stores the result under the same key. I leave its signature and result alone and add a private method, GetBatchesForSelector, that starts from its list and filters it. The stored value keeps its type, so whatever reads "BatchList" should need no change, although I infer that from the type and have not checked the reader.

The filter asks matrix "3" about each row with IsRowSelected, instead of walking the selection with GetNextSelectedRow. This keeps the pairs in row order whatever order the user clicked in. It depends on GetBatchesToUpdate returning one pair per batch row, so that row i matches index i - 1. I state that in a comment, because skipping rows there later would break the match. The full list is built before I fetch the form's items again, so the new method holds its own references and releases them in its own finally block.

Take an item "ITM1" with batches "B1", "B2" and "B3" in rows 1 to 3. If row 2 is selected, the present code stores all three pairs, while the new code stores only ("ITM1", "B2"). If rows 3 and 1 are selected in that order, the new code stores the pairs for "B1" and "B3", in that sequence. If no row is selected, the filtered list is empty and the method returns the full list, so all three pairs are stored as they are today. An empty matrix still gives an empty list, because the loop has nothing to visit. The selection is read in the before handler, so it is the one the user had when pressing the button.

A test should pin down four cases for "36": no selection, one selected row, several rows selected out of order, and an empty matrix. It should also press "1" in update mode with one row selected and check that every batch is still synchronized, since that is the behaviour a careless move of the filter would break. The header comment has to change too, because the two buttons no longer always pass the same pairings.

@@ -1,7 +1,8 @@
 /*
  * Reacts to button presses on one form type. Pressing "1" in update mode sends each batch-and-row
- * pairing to AdditionalBatchDetailsGenerator, and pressing "36" passes the same pairings to the
- * batch selector through FormDataHolder and static fields on BachSelectorEventHandler. The before
+ * pairing to AdditionalBatchDetailsGenerator. Pressing "36" passes the pairings of the selected
+ * batch rows, or all pairings when no batch row is selected, to the batch selector through
+ * FormDataHolder and static fields on BachSelectorEventHandler. The before
  * handler sets state that the after handler reads, so both must run for the same press.
  * GetBatchesToUpdate builds the pairings for both paths.
  */
@@ -43,7 +44,7 @@
 
             if (itemEvent.ItemUID == "36")
             {
-                FormDataHolder.SetResource(itemEvent.FormUID, "BatchList", GetBatchesToUpdate(itemEvent.CurrentForm));
+                FormDataHolder.SetResource(itemEvent.FormUID, "BatchList", GetBatchesForSelector(itemEvent.CurrentForm));
                 BachSelectorEventHandler.ParentFormUID = itemEvent.FormUID;
                 BachSelectorEventHandler.ParentFormType = itemEvent.FormTypeEx;
                 // This flag is true only during the press, because the after handler for "36" sets
@@ -82,6 +83,37 @@
                 // The first argument is always the empty string, with one call per pair in matrix
                 // row order.
                 AdditionalBatchDetailsGenerator.SynchronizeSAPToPF(String.Empty, item.Item1, item.Item2);
+            }
+        }
+
+        private List<Tuple<string, string>> GetBatchesForSelector(Form frm)
+        {
+            List<Tuple<string, string>> batches = GetBatchesToUpdate(frm);
+
+            Matrix oBatchMatrix = null;
+            Items oItems = frm.Items;
+            try
+            {
+                List<Tuple<string, string>> selected = new List<Tuple<string, string>>();
+
+                oBatchMatrix = oItems.Item("3").Specific;
+
+                // GetBatchesToUpdate returns one pair per batch row in row order, so the pair of
+                // the 1-based matrix row i is at index i - 1.
+                for (int i = 1; i <= batches.Count; i++)
+                {
+                    if (oBatchMatrix.IsRowSelected(i))
+                    {
+                        selected.Add(batches[i - 1]);
+                    }
+                }
+
+                // Without a selection the selector works on all batches.
+                return selected.Count > 0 ? selected : batches;
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(oBatchMatrix, oItems);
             }
         }
 
